Playback of saved RX recordings can only be started from the beginning or stopped outright. Stopping releases the file, so there is no way to pause and pick up again, to see how far into a recording you are, or to jump back over a passage you missed. For long recordings this makes reviewing a signal tedious. The recordings panel needs playback that can be paused and resumed, that shows elapsed time against total length, and that can be moved to a new position or skipped a few seconds back or forward. Everything that stops playback today must still do so.

Today the player side of this view model is very thin. Play opens an AudioFileReader on the chosen file, wraps it in a WaveOutEvent, hooks PlaybackStopped to PlayerStopped and calls Play. The only other control is StopPlayback, which detaches the handler, stops and disposes the player, and disposes the reader. Because stopping throws the reader away, a second Play on the same item builds a fresh reader at position zero. No state records which item is loaded, how long it is, or where the reader currently stands. The status text says "Playing" and nothing more until the file ends.

The root of the gap is that the player and reader pair is treated as all-or-nothing: open and running, or gone. NAudio already supports the middle states I need. WaveOutEvent has Pause, which leaves the device and the reader intact and does not raise PlaybackStopped. AudioFileReader exposes CurrentTime as a settable TimeSpan, and TotalTime gives the length. So what's missing is state and commands in this class, not anything from the audio layer.

I want to keep the pair as the single source of truth instead of keeping a separate "paused" flag that could drift from it. Whether playback is running or paused comes from _player.PlaybackState. IsPlaying is simply _player is not null, the same test StopPlaybackCommand already uses for CanExecute. IsPlaybackPaused checks for PlaybackState.Paused. The pause and resume commands use the same property pattern checks, so a command can only run when the player really is in the matching state.

For position I add a DispatcherTimer bound to the _dispatcher captured at construction. I create it with the priority-and-dispatcher constructor and set Interval and Tick separately, because the overload that takes a handler starts the timer immediately and I only want it running while something is playing. The timer ticks every 200 ms and copies _reader.CurrentTime into a cached _playbackPosition, clamped to the length, then raises PropertyChanged for the position and its text. Playback teardown already runs on the UI thread, either directly or through the BeginInvoke in PlayerStopped, so the timer never races StopPlayback.

PlaybackPosition is readable and writable so a slider can bind to it two-way. Reading returns the cached sample. Writing calls Seek. When the timer raises the change notification, WPF pushes the value to the slider without writing it back, so the timer never triggers a seek. Seek clamps the target between zero and _playbackLength and sets _reader.CurrentTime. As far as I know, AudioFileReader takes the same lock in Read and in its position setter, so moving it from the UI thread while WaveOutEvent reads on its own thread should be safe. Audio already queued in the output buffers still plays before the jump is heard, and that short lag is acceptable. A NaN or otherwise bad value makes TimeSpan.FromSeconds throw, and that ends up as a "Seek error:" status rather than an exception escaping a binding.

Skipping back and forward uses a relative seek from _reader.CurrentTime itself, not from the cached position, so a skip pressed just after a tick is not off by up to 200 ms. I fix the skip at five seconds for now. A command parameter would need parsing of XAML strings, and no caller needs that yet.

Play needs two changes. After a successful start it records the item in _playing, takes _playbackLength from the reader's TotalTime, zeroes the cached position, starts the timer and raises the playback notifications. If Play is asked for the item that is currently loaded and paused, it resumes instead of restarting, which is what a user clicking Play on a paused row would expect. Record value equality is fine for that comparison because two infos with the same path and metadata are the same recording. Play on any other item still goes through StopPlayback and a fresh reader, exactly as now.

StopPlayback has to stop the timer and clear the new state: _playing becomes null, the position and length go to zero, and the notifications fire so the position text goes blank. I stop the timer right after the field is swapped out, which keeps the existing comment about clearing the field first accurate. Start, Transmit and Delete all call StopPlayback already, so they reset the new state with no further changes. So does Dispose, which means the timer cannot outlive the view model.

Pausing calls player.Pause, stops the timer, samples the position once so the display freezes on the exact paused point, and sets the status to "Paused " plus the file name. Resuming calls Play on the same player, restarts the timer and sets the status back to "Playing " plus the file name, the same wording Play uses. If either call throws, I fall back to StopPlayback and report "Playback error:" in the same words Play's catch uses, so a broken device ends in a clean stopped state.

Some edge cases. Seeking exactly to the end, or skipping forward past it, clamps to _playbackLength. The reader then returns no more data, WaveOutEvent raises PlaybackStopped, and the existing PlayerStopped path tears everything down. That matches what happens when a file plays to the end today. Seeking while paused moves the reader and updates the display, and the new position takes effect on resume. Seeking with nothing loaded is a no-op because _reader is null, so a slider left bound after playback ends does nothing. Deleting the recording that is paused goes through StopPlayback first, which releases the file handle before File.Delete, as today.

For display I add a text of elapsed over total time. It uses the same formats as DurationText on the record: m:ss below 3600 seconds, h:mm:ss from 3600 on. That helper is private and static in the view model, so the record keeps its public shape. For a 95-second recording paused 62 seconds in, the text reads "1:02 / 1:35". For a 3725-second recording at the same point, the total switches format and it reads "1:02 / 1:02:05". Under the present code neither case is possible. Pausing does not exist, and Stop followed by Play on the 95-second file starts again at 0:00.

Here is the skip example. At 93 seconds into that 95-second file, skip forward asks for 98, which clamps to 95 and ends playback through the normal stop path. Skip back from 3 seconds asks for -2, which clamps to 0 and replays from the start without reopening the file.

The caller in the main view model constructs this class with a frequency function as its first argument and exposes it as RxRecorder. The constructor signature and every existing member stay as they are, so that code compiles and behaves the same. The new members are additions that the recordings view can bind to when it wants them. I also extend the header comment so it describes the pause, resume and seek behaviour and the sampling timer.

Tests should pin down a few things. After Play the length equals the reader's total time and the position text is non-empty. Pause leaves IsPlaying true and IsPlaybackPaused true, and the position does not advance while paused. Play on the paused item resumes rather than resetting to zero. Setting PlaybackPosition beyond the length clamps to the length, and negative values clamp to zero. Any of StopPlayback, Start, Delete or Transmit clears the position text and makes IsPlaying false. The formatted text for 62 of 95 seconds and for 62 of 3725 seconds should match the examples above.

@@ -6,6 +6,8 @@
  * and putting the item at the top of Recordings. Sidecars written here and by AddContribution are
  * read back by Load on the next construction. Playback uses one player and reader pair that
  * StopPlayback releases; starting a recording, transmitting or deleting stops any playback first.
+ * While that pair is open, playback can be paused, resumed and moved to another position, and a
+ * dispatcher timer samples the reader's position for display.
  */
 using FT710Remote.Audio;
 using System;
@@ -57,6 +59,14 @@
     private NAudio.Wave.AudioFileReader? _reader;
     private bool _recording;
     /// <summary>
+    /// The item loaded into the player, its length in seconds and the last sampled reader
+    /// position; all are reset by StopPlayback.
+    /// </summary>
+    private RxRecordingInfo? _playing;
+    private double _playbackPosition, _playbackLength;
+    private readonly DispatcherTimer _playbackTimer;
+    private const double SkipSeconds = 5;
+    /// <summary>
     /// Counted even for chunks that are dropped, and reported in the status when a recording ends
     /// with no audio.
     /// </summary>
@@ -83,6 +93,26 @@
     public ICommand StopPlaybackCommand { get; }
     public ICommand TransmitCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand PausePlaybackCommand { get; }
+    public ICommand ResumePlaybackCommand { get; }
+    public ICommand SkipBackCommand { get; }
+    public ICommand SkipForwardCommand { get; }
+    /// <summary>
+    /// True while a recording is loaded into the player, whether it is running or paused.
+    /// </summary>
+    public bool IsPlaying => _player is not null;
+    public bool IsPlaybackPaused => _player?.PlaybackState == NAudio.Wave.PlaybackState.Paused;
+    public RxRecordingInfo? PlayingRecording => _playing;
+    public double PlaybackLength => _playbackLength;
+    /// <summary>
+    /// Reading gives the last sampled position in seconds; writing seeks, so a slider can bind
+    /// two-way. Writing with nothing loaded does nothing.
+    /// </summary>
+    public double PlaybackPosition { get => _playbackPosition; set => Seek(value); }
+    /// <summary>
+    /// Elapsed over total time, for example 1:02 / 1:35; empty when nothing is loaded.
+    /// </summary>
+    public string PlaybackPositionText => _player is null ? "" : $"{FormatTime(_playbackPosition)} / {FormatTime(_playbackLength)}";
     public RxRecordingViewModel(Func<long?> frequency, Action<string>? transmit = null, Func<string, bool>? canTransmit = null, string? folder = null, Func<bool>? ensureCapture = null)
     {
         _frequency = frequency; _transmit = transmit; _canTransmit = canTransmit;
@@ -91,6 +121,10 @@
         // already exists.
         _folder = folder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FT710Remote", "RX Recordings");
         Directory.CreateDirectory(_folder);
+        // This constructor does not start the timer; Play and ResumePlayback start it and
+        // PausePlayback and StopPlayback stop it.
+        _playbackTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromMilliseconds(200) };
+        _playbackTimer.Tick += (_, _) => RefreshPlaybackPosition();
         Load();
         RecordCommand = new RelayCommand(_ => Start(), _ => !_recording);
         StopCommand = new RelayCommand(_ => Stop(), _ => _recording);
@@ -102,6 +136,10 @@
         }, p => (p as RxRecordingInfo ?? Selected) is { } item && (_canTransmit?.Invoke(item.FilePath) ?? false));
         // Deleting is blocked while recording.
         DeleteCommand = new RelayCommand(p => Delete(p as RxRecordingInfo ?? Selected), p => !_recording && (p as RxRecordingInfo ?? Selected) is not null);
+        PausePlaybackCommand = new RelayCommand(_ => PausePlayback(), _ => _player?.PlaybackState == NAudio.Wave.PlaybackState.Playing);
+        ResumePlaybackCommand = new RelayCommand(_ => ResumePlayback(), _ => _player?.PlaybackState == NAudio.Wave.PlaybackState.Paused);
+        SkipBackCommand = new RelayCommand(_ => SeekBy(-SkipSeconds), _ => _player is not null);
+        SkipForwardCommand = new RelayCommand(_ => SeekBy(SkipSeconds), _ => _player is not null);
     }
     private void Load()
     {
@@ -227,6 +265,9 @@
     private void Play(RxRecordingInfo? item)
     {
         if (item is null || AudioHardware.Disabled) return;
+        // Playing the recording that is already paused picks up where it stopped instead of
+        // starting again from the beginning.
+        if (item == _playing && _player is { PlaybackState: NAudio.Wave.PlaybackState.Paused }) { ResumePlayback(); return; }
         try
         {
             StopPlayback();
@@ -235,6 +276,9 @@
             // PlaybackStopped fires at the end of the file as well as on errors, and PlayerStopped
             // uses it to release the player.
             _player.PlaybackStopped += PlayerStopped; _player.Play();
+            _playing = item; _playbackLength = _reader.TotalTime.TotalSeconds; _playbackPosition = 0;
+            _playbackTimer.Start();
+            NotifyPlayback();
             Status = "Playing " + Path.GetFileName(item.FilePath);
             CommandManager.InvalidateRequerySuggested();
         }
@@ -254,6 +298,7 @@
         // The field is cleared first and the handler is detached before Stop, so stopping here
         // does not queue another PlayerStopped teardown.
         var player = _player; _player = null;
+        _playbackTimer.Stop();
         if (player is not null)
         {
             player.PlaybackStopped -= PlayerStopped;
@@ -261,8 +306,66 @@
             player.Dispose();
         }
         _reader?.Dispose(); _reader = null;
+        _playing = null; _playbackPosition = _playbackLength = 0;
+        NotifyPlayback();
         CommandManager.InvalidateRequerySuggested();
     }
+    /// <summary>
+    /// Pause does not raise PlaybackStopped, so the player and reader stay open and the position
+    /// is kept for ResumePlayback.
+    /// </summary>
+    private void PausePlayback()
+    {
+        if (_player is not { PlaybackState: NAudio.Wave.PlaybackState.Playing } player) return;
+        try { player.Pause(); }
+        catch (Exception ex) { StopPlayback(); Status = "Playback error: " + ex.Message; return; }
+        _playbackTimer.Stop();
+        RefreshPlaybackPosition();
+        Status = "Paused " + Path.GetFileName(_playing?.FilePath ?? "");
+        NotifyPlayback();
+        CommandManager.InvalidateRequerySuggested();
+    }
+    private void ResumePlayback()
+    {
+        if (_player is not { PlaybackState: NAudio.Wave.PlaybackState.Paused } player) return;
+        try { player.Play(); }
+        catch (Exception ex) { StopPlayback(); Status = "Playback error: " + ex.Message; return; }
+        _playbackTimer.Start();
+        Status = "Playing " + Path.GetFileName(_playing?.FilePath ?? "");
+        NotifyPlayback();
+        CommandManager.InvalidateRequerySuggested();
+    }
+    /// <summary>
+    /// Moves the reader to the given number of seconds, clamped to the recording. The reader
+    /// serialises position changes against the playback thread's reads, so this also works while
+    /// playing; audio already queued in the output buffers still plays before the jump is heard.
+    /// Reaching the end lets PlaybackStopped release the player as usual.
+    /// </summary>
+    private void Seek(double seconds)
+    {
+        if (_reader is null) return;
+        try { _reader.CurrentTime = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, _playbackLength)); }
+        catch (Exception ex) { Status = "Seek error: " + ex.Message; return; }
+        RefreshPlaybackPosition();
+    }
+    /// <summary>
+    /// Relative to the reader's live position rather than the last timer sample.
+    /// </summary>
+    private void SeekBy(double seconds) { if (_reader is not null) Seek(_reader.CurrentTime.TotalSeconds + seconds); }
+    private void RefreshPlaybackPosition()
+    {
+        _playbackPosition = _reader is null ? 0 : Math.Min(_reader.CurrentTime.TotalSeconds, _playbackLength);
+        Changed(nameof(PlaybackPosition)); Changed(nameof(PlaybackPositionText));
+    }
+    private void NotifyPlayback()
+    {
+        Changed(nameof(IsPlaying)); Changed(nameof(IsPlaybackPaused)); Changed(nameof(PlayingRecording));
+        Changed(nameof(PlaybackLength)); Changed(nameof(PlaybackPosition)); Changed(nameof(PlaybackPositionText));
+    }
+    /// <summary>
+    /// Same formats as RxRecordingInfo.DurationText: m:ss below an hour, h:mm:ss from an hour on.
+    /// </summary>
+    private static string FormatTime(double seconds) => TimeSpan.FromSeconds(seconds).ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
     private void Delete(RxRecordingInfo? item)
     {
         if (item is null) return;
